The status codes tell a caller how bad a result is and which part of the system it came from, but only through numeric ranges and comments. To tell a USB fault from an instrument fault, or a warning from a failure, calling code has to copy the numbers and keep them in step by hand. Let callers ask for a status code's severity and for the area a failure belongs to, including for codes that have no name here. Warnings need no area. Existing names and values must stay exactly as they are.

JSR_StatusEnum already carries a classification, but only people can read it. Its summary says that 0 is success, 1024 to 2047 are warnings, and 2048 and up are failures, and it tells a caller to sort a code by its range. The failure band is then cut into groups, each opened by a member with an explicit base and often headed by a comment such as "instrument errors" or "DPR error messages". None of that can be asked for from code.

So any caller that wants to react differently to a warning and a failure has to write 2048 or 1024 itself, or pick a member to compare with. Wanting to know whether a failure concerns the USB link or an instrument is worse, because the caller must know where each group starts and where the next one begins. I know that elsewhere in the program an EEPROM update routine returns JSR_StatusEnum, so these codes do travel between methods. Whether other files already compare ranges by hand still has to be checked.

Two questions need an answer: how severe a code is, and which area a failure comes from. I put both into a small static class, JSR_StatusClassifier, with GetSeverity and GetGroup, and give each its own result enum. Both sit directly after JSR_StatusEnum, because the layout they interpret is defined there and whoever changes one should see the other.

Severity is the easy half. The band limits already exist as members, JSR_WARN_GENERAL at 1024 and JSR_FAIL_GENERAL at 2048, so GetSeverity compares against those and repeats no numbers. Values that fall in no band, meaning negative ones and 1 to 1023, should not be passed off as success or as a warning. They get JSR_SEVERITY_UNKNOWN, and the caller decides what to make of them.

The area is harder, because the numeric order is not one tidy run per subject. "More library errors" opens at 2440, far from the general failures at 2048. The two codes about EEPROM data, 3302 and 3303, come after the USB codes although they describe stored board data. A single pair of limits per area would be wrong for both, so an area has to be allowed to own more than one stretch of numbers.

The obvious alternative is a chain of comparisons or a table inside the classifier. It would work today, but it would be a second copy of the layout, away from the members it describes. Somebody who opens a new group in the enum would have no reason to look at it, and the codes would quietly fall into the preceding area. Instead I put the information on the enum itself: an internal attribute, JSR_StatusGroup, sits on the member that opens an area, and the area runs on to the next marked member.

With that rule only the places where the area changes need a mark, not every member and not every explicit base. JSR_FAIL_USB_DLL_NOT_LOADED is marked at 3000, and the values 3250 and 3300 mentioned just below it stay in the USB area without further work. I keep the areas coarse on purpose. Channel, pulser and receiver failures count with the instrument, and the I2C, calibration and IO expander codes count with the EEPROM as on-board parts. Finer areas can be introduced later by adding marks.

JSR_FAIL_end needs care. It is a list terminator, not a real failure, and it takes whatever value follows the last named code, which is 3304 at the moment. I mark it with JSR_GROUP_NONE, so that it and everything above it belongs to no area instead of being swept into the EEPROM stretch before it. Because the mark sits on the member, it moves along when a new code is inserted ahead of it. Its severity is still failure, which agrees with the statement that 2048 and up are failures.

Warnings get no area at all. The warning band is one list and is not divided by subsystem, so any single label would mislead. The first mark is on JSR_FAIL_GENERAL, which means every code below 2048 comes out as JSR_GROUP_NONE without a special case in the method.

Codes without a name are the other case worth settling. The enum leaves gaps so that members can be added later, and a lower layer could probably hand back a number that this list does not name. An enum variable can hold such a number, so GetGroup works by position and not by name: it takes the last marked base at or below the value. A value of 3002 therefore counts as USB. The price is that a value in a wide gap is credited to the area before it, and the method's comment says so.

Some values make the difference concrete. Given 3000, present code can only print the name or compare numbers; with the classifier it gives JSR_SEVERITY_FAILURE and JSR_GROUP_USB. Given 3303, a caller that treats everything from 3000 up as USB gets the wrong answer, while the classifier finds the mark at 3302 and gives JSR_GROUP_ONBOARD. Given 1024, it gives JSR_SEVERITY_WARNING and JSR_GROUP_NONE.

The marks are read once by reflection into a sorted list when the class is first used. Sorting matters because the order in which reflection returns fields is not something to rely on, and the lookup needs ascending bases. I use Add on the list deliberately: C# accepts two enum members with the same value without complaint, and if both are marked the class fails on first use rather than picking one of them at random. After loading, a lookup walks a dozen entries at most, so a binary search would bring nothing.

For callers nothing existing shifts. No member is renamed, renumbered or reordered, since an attribute on an enum field does not affect its value, and the attribute is internal so it does not widen the public surface. What is new for them is the classifier and its two result enums. I write the code in plain C# with ordinary static methods, not extension methods, because the language level of the project is unknown to me. The enum's summary also has to explain the marking rule, otherwise the next person to open a group will miss it.

A test should pin the limits of the bands: -1, 0, 1, 1023, 1024, 2047, 2048 and JSR_FAIL_end for severity. For areas it should check each marked member, the value just before each mark, an unnamed value such as 3002, and JSR_FAIL_end together with something above it. The codes 2440, 3302 and 3303 deserve their own assertions, since they are the ones that a simplification to one range per area would break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace UsbPrSimple
@@ -7,6 +9,9 @@
     /// Status codes come in three bands: 0 is success, 1024 to 2047 are warnings, and 2048 and up
     /// are failures. A caller can sort a code by its range, for example code &gt;= 2048 means a
     /// failure. Keep new members inside their band.
+    /// JSR_StatusClassifier answers such questions in code. A member marked with JSR_StatusGroup
+    /// opens an area of the failure band, and the area runs on to the next marked member. Mark
+    /// the first member of a new group whenever its area differs from the one before it.
     /// </summary>
     public enum JSR_StatusEnum : Int32
     {
@@ -50,6 +55,7 @@
         /// offset. This leaves gaps between groups, so members can be added without moving existing
         /// values.
         /// </summary>
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_LIBRARY)]
         JSR_FAIL_GENERAL = 1 * 1024 + 1024,
         JSR_FAIL_DEFAULT,
         JSR_FAIL_DEBUG,
@@ -175,6 +181,7 @@
         JSR_FAIL_USBPRSERVICE_NOT_FOUND,
 
         // instrument errors
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_INSTRUMENT)]
         JSR_FAIL_INSTRUMENT_NUMBER_NOT_VALID = 1024 + 1024 + 172,
         JSR_FAIL_INSTRUMENT_NOT_OPEN,
         JSR_FAIL_INSTRUMENT_STILL_OPEN,
@@ -205,6 +212,7 @@
 
 
         // these ones are all introduced for the RMT lib and simulator card
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_SIMULATOR)]
         JSR_FAIL_ID_OUTOFRANGE_RMT = 1024 + 1024 + 302,
         JSR_FAIL_ID_NOT_FOUND_RMT,
         JSR_FAIL_DATAALLOC_RMT,
@@ -222,6 +230,7 @@
         JSR_FAIL_PRC_SIM_THREAD_CREATE_ERROR,
 
         // general hardware errors
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_HOST_HARDWARE)]
         JSR_FAIL_DI_GETCLASS_ERR = 1024 + 1024 + 332,
         JSR_FAIL_DI_SCAN_DONE,
         JSR_FAIL_DI_UNKNOWN_ERR1,
@@ -263,6 +272,7 @@
         JSR_FAIL_PCI_MUTEX_TIMEOUT,
 
         // more library errors
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_LIBRARY)]
         JSR_FAIL_MSG_NOT_QUEUED = 1024 + 1024 + 392,
         JSR_FAIL_PRCSIM_PTR_NULL,
         JSR_FAIL_INTERNAL_HANDLE_UPDATE,
@@ -272,6 +282,7 @@
         JSR_FAIL_CREATEFILEFAILED,
 
 
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_ONBOARD)]
         JSR_FAIL_EEPROM_FAULT = 1024 + 1024 + 402,
 
         JSR_FAIL_EEPROM_I2C_READ_TMO,
@@ -319,6 +330,7 @@
         JSR_FAIL_IOEXPANDER_FAULT,
 
         // PRC instrument and FPGA errors
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_PRC)]
         JSR_FAIL_PRC_INSTRUMENT_FW_HEX_FILE_NOT_FOUND = 1024 + 1024 + 552,
         JSR_FAIL_PRC_INSTRUMENT_FW_DOWNLOAD_FAIL,
         JSR_FAIL_PRC_MEMTEST_ONCHIP,
@@ -358,6 +370,7 @@
         JSR_FAIL_PRC_REGISTRY_SIZE_ERROR,
 
         // DPR error messages
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_DPR)]
         JSR_FAIL_DPR_DLL_NOT_LOADED = 1024 + 1024 + 652,
         JSR_FAIL_DPR_NO_COM_PORT_AVAILABLE,
         JSR_FAIL_DPR_NO_DATA_AVAILABLE,
@@ -376,6 +389,7 @@
 
 
         // function loader error messages
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_LOADER)]
         JSR_FAIL_LOADER_FILE_PATH_NULL = 1024 + 1024 + 902,
         JSR_FAIL_LOADER_OUT_FUNCS_NULL,
         JSR_FAIL_LOADER_COULD_NOT_OPEN_LIB,
@@ -385,6 +399,7 @@
 
 
         // USB error message
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_USB)]
         JSR_FAIL_USB_DLL_NOT_LOADED = 1024 + 1024 + 952,
         JSR_FAIL_USB_COMMO_FAILURE,
         /// <summary>
@@ -397,13 +412,157 @@
         /// <summary>
         /// This is 3302, and the member after it is 3303.
         /// </summary>
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_ONBOARD)]
         JSR_FAIL_EEPROM_DATA_WRONG_FORMAT_VERSION = 1024 + 1024 + 1254,
         JSR_FAIL_EEPROM_DATA_CORRUPTED_OR_MISSING,
 
         // mark last element of enum list
+        [JSR_StatusGroup(JSR_StatusGroupEnum.JSR_GROUP_NONE)]
         JSR_FAIL_end
 
     } // end of JSR_StatusEnum
+
+    // ========================================================================
+
+    /// <summary>
+    /// The band of JSR_StatusEnum that a status code lies in.
+    /// </summary>
+    public enum JSR_StatusSeverityEnum : Int32
+    {
+        /// <summary>
+        /// The code lies in none of the bands: it is negative or between 1 and 1023.
+        /// </summary>
+        JSR_SEVERITY_UNKNOWN = 0,
+        JSR_SEVERITY_OK,
+        JSR_SEVERITY_WARNING,
+        JSR_SEVERITY_FAILURE
+    }
+
+    /// <summary>
+    /// The area that a failure code belongs to. One area may own several separate stretches of
+    /// the failure band.
+    /// </summary>
+    public enum JSR_StatusGroupEnum : Int32
+    {
+        /// <summary>
+        /// Success, warnings, and everything from JSR_FAIL_end up. Warnings are not laid out by
+        /// area, so they have none.
+        /// </summary>
+        JSR_GROUP_NONE = 0,
+        /// <summary>
+        /// The library itself: internal, property, handle, open, scan and message errors.
+        /// </summary>
+        JSR_GROUP_LIBRARY,
+        /// <summary>
+        /// An instrument, or one of its channels, pulsers or receivers.
+        /// </summary>
+        JSR_GROUP_INSTRUMENT,
+        /// <summary>
+        /// The RMT lib and the simulator card.
+        /// </summary>
+        JSR_GROUP_SIMULATOR,
+        /// <summary>
+        /// Device detection, the kernel module and the PCI bus of the host computer.
+        /// </summary>
+        JSR_GROUP_HOST_HARDWARE,
+        /// <summary>
+        /// Parts on the board and the data they hold: EEPROM, I2C, calibration and IO expander.
+        /// </summary>
+        JSR_GROUP_ONBOARD,
+        JSR_GROUP_PRC,
+        JSR_GROUP_DPR,
+        /// <summary>
+        /// The function loader.
+        /// </summary>
+        JSR_GROUP_LOADER,
+        JSR_GROUP_USB
+    }
+
+    /// <summary>
+    /// Marks the member of JSR_StatusEnum that opens an area. The members after it belong to the
+    /// same area until the next marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class JSR_StatusGroupAttribute : Attribute
+    {
+        private readonly JSR_StatusGroupEnum m_group;
+
+        public JSR_StatusGroupAttribute(JSR_StatusGroupEnum group)
+        {
+            m_group = group;
+        }
+
+        public JSR_StatusGroupEnum Group
+        {
+            get { return m_group; }
+        }
+    }
+
+    /// <summary>
+    /// Sorts status codes by severity and by area, so that callers need not repeat the numeric
+    /// layout of JSR_StatusEnum.
+    /// </summary>
+    public static class JSR_StatusClassifier
+    {
+        // first value of each area, in ascending order
+        private static readonly SortedList<Int32, JSR_StatusGroupEnum> s_groupBases = LoadGroupBases();
+
+        /// <summary>
+        /// Returns the band that the code lies in. The code need not be a named member.
+        /// </summary>
+        public static JSR_StatusSeverityEnum GetSeverity(JSR_StatusEnum status)
+        {
+            if (status == JSR_StatusEnum.JSR_OK)
+            {
+                return JSR_StatusSeverityEnum.JSR_SEVERITY_OK;
+            }
+            if (status >= JSR_StatusEnum.JSR_FAIL_GENERAL)
+            {
+                return JSR_StatusSeverityEnum.JSR_SEVERITY_FAILURE;
+            }
+            if (status >= JSR_StatusEnum.JSR_WARN_GENERAL)
+            {
+                return JSR_StatusSeverityEnum.JSR_SEVERITY_WARNING;
+            }
+            return JSR_StatusSeverityEnum.JSR_SEVERITY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the area that a failure code belongs to. A code without a name, in a gap
+        /// between two groups, counts with the area before the gap.
+        /// </summary>
+        public static JSR_StatusGroupEnum GetGroup(JSR_StatusEnum status)
+        {
+            JSR_StatusGroupEnum group = JSR_StatusGroupEnum.JSR_GROUP_NONE;
+            foreach (KeyValuePair<Int32, JSR_StatusGroupEnum> entry in s_groupBases)
+            {
+                if (entry.Key > (Int32)status)
+                {
+                    break;
+                }
+                group = entry.Value;
+            }
+            return group;
+        }
+
+        private static SortedList<Int32, JSR_StatusGroupEnum> LoadGroupBases()
+        {
+            SortedList<Int32, JSR_StatusGroupEnum> bases = new SortedList<Int32, JSR_StatusGroupEnum>();
+            FieldInfo[] fields = typeof(JSR_StatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(JSR_StatusGroupAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                // Add throws if two marked members share a value, which C# itself would accept
+                bases.Add((Int32)(JSR_StatusEnum)field.GetValue(null),
+                    ((JSR_StatusGroupAttribute)marks[0]).Group);
+            }
+            return bases;
+        }
+    }
 
     // ========================================================================
 
